A particle renderer keeps the extra descriptor sets it is given at construction for its whole life. If the owner of one of those sets has to allocate a new one, for example after recreating a texture, the renderer goes on holding the old handle, and the only remedy is to construct it again. Owners should be able to swap some or all of the extras on a live renderer, with existing callers unaffected and swaps that don't fit rejected.

The extras live in `_extraDescriptorSets`, a private readonly array copied from the caller's span. Copying is right for lifetime reasons, but it also means the caller loses any way to change what the renderer holds. `Rebuild` shows the asymmetry: when `_useDepthTexture` is true it calls `BindDepthTexture` for every depth set, so the depth image follows whatever view is current, while nothing there touches the extras. A caller can rewrite the contents of a set it owns and keep the same handle, but once it frees and reallocates that set, the renderer is left with a dead handle.

I want a method that overwrites a range of the existing array, given a starting index and a span. Passing new sets into `Rebuild` is the other obvious route, but that ties swapping a handle to recreating the pipeline, which a new handle does not need as long as its layout is compatible. A range also suits the case where different owners supply different extras, since one of them can replace its own entry without knowing the others. Writing into the same array lets the field stay readonly, and any code that reads the field at draw time should see the new handles from then on. That the draw path reads it while recording is my assumption and still has to be checked.

Take a renderer built with extras A and B, where B's owner recreates it as C. Today the array stays A, B, whether or not `Rebuild` runs. With the new method, starting index 1 and a span holding C give A, C. Starting index 1 with two sets asks for two slots where 2 - 1 = 1 is left, so it throws an `ArgumentException` and the array still reads A, B, because both checks run before the copy. A negative start, or one past the count, throws `ArgumentOutOfRangeException`. A start equal to the count is accepted only with an empty span, which does nothing. A renderer without extras therefore rejects any non-empty replacement, which is correct because the number of sets has to keep matching the layouts chosen at construction.

Two things can't be checked from the handles, so they belong in the method's documentation: each new set must be compatible with the layout of its slot, and a replaced set must stay alive until frames already recorded with it have finished. Ownership does not move, so the renderer still neither creates nor destroys these sets. The index counts extras rather than shader set numbers, which is easy to confuse, so the comment spells out the offset of 2. The field's comment should also say that the handles can now change.

The constructor is untouched, so `ParticleSystem`, which builds its simple colour renderer without extras, behaves as before. A test should pin down replacing one entry in the middle, replacing all of them, and an oversized span leaving the array unchanged.

@@ -34,7 +34,8 @@
     private readonly VkDescriptorSetLayout[] _extraDescriptorSetLayouts;
     /// <summary>
     /// These are copied from the caller's span and are never created or destroyed here, so Dispose
-    /// leaves them untouched.
+    /// leaves them untouched. ReplaceExtraDescriptorSets can overwrite the handles later, but their
+    /// number stays fixed.
     /// </summary>
     private readonly VkDescriptorSet[] _extraDescriptorSets;
 
@@ -263,6 +264,29 @@
     }
 
     /// <summary>
+    /// Overwrites the extra descriptor sets from firstIndex onward and leaves the others as they
+    /// are. The index counts extras only, so index 0 is set 2 in the shaders. Each new set must be
+    /// compatible with the layout given for its slot at construction, and the caller must keep a
+    /// replaced set alive until the frames already recorded with it have finished.
+    /// </summary>
+    public void ReplaceExtraDescriptorSets(int firstIndex, ReadOnlySpan<VkDescriptorSet> descriptorSets)
+    {
+        var extraCount = _extraDescriptorSets.Length;
+        if (firstIndex < 0 || firstIndex > extraCount)
+            throw new ArgumentOutOfRangeException(nameof(firstIndex), firstIndex,
+                $"The first index must lie in 0 to {extraCount}.");
+
+        // The pipeline layout is fixed at construction, so sets can be swapped but not added. Both
+        // checks come before the copy, so a rejected call changes nothing.
+        if (descriptorSets.Length > extraCount - firstIndex)
+            throw new ArgumentException(
+                $"Cannot replace {descriptorSets.Length} extra descriptor sets from index {firstIndex}; the renderer has {extraCount}.",
+                nameof(descriptorSets));
+
+        descriptorSets.CopyTo(_extraDescriptorSets.AsSpan(firstIndex));
+    }
+
+    /// <summary>
     /// The pipeline is destroyed before its layout, and destroying each pool also frees the sets
     /// allocated from it.
     /// </summary>
